The explosion animation cannot be reused for anything else. The sprite sheet name, the 128-pixel frame size and the frame delay are fixed inside the class. The item always removes itself after one pass, and it plays every cell of the grid, so a sheet whose last row is only partly filled shows blank frames. Frame stepping also adds fractions of the sheet together and compares them against limits, so whether the last column of a row is reached depends on float rounding for some grid widths.

Callers should be able to choose the sheet, frame size, delay, how many frames to play and whether the animation loops. Existing callers should see exactly the animation they get today.

Today the class tracks its position in the sheet as a Vector2 called m_frame_pos in 0–1 texture space. update adds 1f / m_frames_count.X to the X component on each step. When X passes 1f - temp.X, it resets X and adds a row's share to Y. When Y passes 1f - temp.Y, it resets the position and sets m_to_be_removed. load fills m_frames_count by dividing the texture size by a private m_frame_size of 128 by 128. The texture is always "Textures\\animation", and the delay is a private 0.07 seconds.

The first weakness is that nothing can be configured. Every instance looks the same and disappears after one pass. A smoke puff, a looping fire or a sheet with 64-pixel cells would each need a copy of the class. The second weakness is that the sheet is always played as a full grid. A sheet with seven frames laid out as four plus three still plays eight cells, and the last one is empty.

The third weakness is in the bookkeeping itself. For sheets of 4 by 2 the fractions are exact, and the current steps 0, 0.25, 0.5, 0.75 and 1.0 behave as the comment describes. For three columns, however, temp.X is the float nearest 1/3. After two steps X is the sum of two such floats, and the limit is 1f minus one of them. Both are near 0.6667, and the strict comparison between them depends on how each rounds. The third column is therefore skipped on every row. That fragility exists only because frame positions are rebuilt from repeated float sums.

I want to count frames with an integer. m_frame_index goes up by one per step, and the last frame is passed exactly when the index equals the frame total. The column is the index modulo m_columns, and the row is the index divided by m_columns. draw turns these into the texture origin by multiplying by one frame's share of the sheet, which is kept as m_frame_uv. That removes the rounding question from stepping entirely. Float arithmetic is left only in the final texture coordinate, where a tiny error does not change which frame is shown.

Another option would be to keep m_frame_pos and add an epsilon to the comparisons. That still leaves the frame count implicit, and it gives no natural place to stop after a given number of frames or to wrap for looping. With an index, both of those are a single comparison against m_frame_total.

The new settings are public fields, like the existing Radius field: TextureName, FrameSize, FrameDelay, FrameCount and Loop. Their defaults are the current values: the same asset name, 128 by 128, 0.07 seconds, FrameCount 0 meaning every cell, and Loop false. A caller that only sets Radius and Position and then calls load, as Item does when it spawns an animation, gets the same sprite sheet and timing as now. All of these are read in load or update, so they must be set before load. The header comment has to say that, and it also has to stop describing the 0–1 frame origin that no longer exists.

load works out the grid. m_columns and the row count are the texture size divided by FrameSize, cast down to whole frames and held at a minimum of 1. m_frame_uv is FrameSize divided by the texture size, capped at 1. m_frame_total is columns times rows, lowered to FrameCount when FrameCount is positive and smaller. update keeps its single-step rule: at most one frame per call, with the leftover time kept by subtracting FrameDelay. When the index reaches the total, it goes back to 0, and the item is marked for removal unless Loop is set. draw computes the origin once before the vertex loop, then scales each vertex's 0–1 place in the bounding box by m_frame_uv rather than dividing by the frame count. The two are the same quantity, since 1 / (Width / FrameSize.X) equals FrameSize.X / Width.

Take the default 512 by 256 sheet as a first example. Today X visits 0, 0.25, 0.5 and 0.75 on row 0. Then it reaches 1.0, which wraps it to row 0.5. Row 1 visits the same four columns, after which Y reaches 1.0, the item is marked for removal and the position returns to zero. With the index, frames 0 through 7 map to the same origins, for example index 5 gives column 1 and row 1, which is (0.25, 0.5). Stepping to 8 resets to 0 and marks removal. The frames, their order, their timing and the reset to frame 0 all match. For a 384 by 128 sheet with three columns, the index visits 0, 1 and 2 deterministically, whatever the rounding of 1/3.

Now take a 300-pixel-wide sheet that is not a multiple of the frame size. Today the count is 2.34375 and temp.X is about 0.4267. X shows 0 and 0.4267, then wraps at 0.853, so two frames per row. Under the new rules m_columns is 2 and m_frame_uv.X is 128/300, which gives the same two frames with the same coordinates. The degenerate case of a sheet smaller than one frame changes. Today the count falls below 1, the limits go negative and the item removes itself on its first update. Now it becomes a one-frame grid, shows the whole texture once, and is removed one delay later. I consider that the sensible reading. FrameSize must stay positive, because a zero size would make the division meaningless. A negative FrameCount is treated like 0.

Tests should pin down four things. With default settings on a 4 by 2 sheet, the sequence of origins drawn is the eight cells, and m_to_be_removed is set exactly on the eighth step. With three columns, every row shows all three columns. With FrameCount 7 on that 4 by 2 sheet, the item is removed after index 6 and never shows the empty cell. With Loop set, the index wraps to 0, the item stays alive and the next pass starts from the top-left frame.

Nothing outside this class needs to change. The private fields that go away, m_frame_pos, m_frame_size and m_frames_count, were used only here. The draw method's render-state setup and the call to base.draw stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
- * Plays a sprite-sheet animation on a square quad and marks the item for removal after the last
- * row of frames. load builds the quad around Position with half-size Radius and gets the frame
- * grid from the texture size. update moves a frame origin, kept in 0–1 texture space, forward on a
- * fixed delay. draw turns that origin into per-vertex texture coordinates before calling the base
- * draw. Radius and Position must be set before load, and load must run before update or draw.
+ * Plays a sprite-sheet animation on a square quad and, unless Loop is set, marks the item for
+ * removal after the last frame. load builds the quad around Position with half-size Radius, loads
+ * the sheet named by TextureName and splits it into a grid of FrameSize cells, of which the first
+ * FrameCount are played row by row (all of them when FrameCount is 0). update counts frames by
+ * index on a fixed FrameDelay, and draw turns the index into per-vertex texture coordinates before
+ * calling the base draw. Radius, Position and the sheet settings must be set before load, and load
+ * must run before update or draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,13 +22,21 @@
     /// <summary>
     /// Time each frame stays on screen; update moves forward at most one frame per call.
     /// </summary>
-    private TimeSpan m_animation_delay = TimeSpan.FromSeconds(0.07);
-    //Frame pos is specified between 0 and 1, main class of items specifies actual positions
-    //to be converted to verticies
-    private Vector2 m_frame_pos = Vector2.Zero;
-    private Vector2 m_frame_size = new Vector2(128, 128);
+    public TimeSpan FrameDelay = TimeSpan.FromSeconds(0.07);
+    /// <summary>Content name of the sprite sheet, read by load.</summary>
+    public string TextureName = "Textures\\animation";
+    /// <summary>Size of one frame in texels, read by load; must be positive.</summary>
+    public Vector2 FrameSize = new Vector2(128, 128);
+    /// <summary>Number of frames to play, row by row; 0 plays every cell of the grid.</summary>
+    public int FrameCount = 0;
+    /// <summary>Starts over at the first frame instead of removing the item after the last.</summary>
+    public bool Loop = false;
     public float Radius;
-    private Vector2 m_frames_count;
+    //Frames are counted by index; load works out the grid and one frame's share of the sheet
+    private int m_frame_index = 0;
+    private int m_columns = 1;
+    private int m_frame_total = 1;
+    private Vector2 m_frame_uv = Vector2.One;
     #endregion
 
     public override void draw()
@@ -39,13 +49,15 @@
 
         Vector2 pMin, pMax;
         getBBox(out pMin, out pMax);
+        // Top-left corner of the current frame, counting frames left to right, then top to bottom.
+        Vector2 origin = new Vector2((m_frame_index % m_columns) * m_frame_uv.X, (m_frame_index / m_columns) * m_frame_uv.Y);
         for(int i = 0; i < m_vertices.Length; i++)
         {
             // The vertex's place in the bounding box, from 0 to 1, is shrunk to one frame's share
-            // of the sheet and offset by the frame origin; with 4 frames across and origin 0.25,
-            // the right edge maps to 0.25 + 1/4 = 0.5.
-            m_vertices[i].TextureCoordinate.X = m_frame_pos.X + (m_vertices[i].Position.X - pMin.X) / (pMax.X - pMin.X) / m_frames_count.X;
-            m_vertices[i].TextureCoordinate.Y = (m_frame_pos.Y + (m_vertices[i].Position.Y - pMin.Y) / (pMax.Y - pMin.Y) / m_frames_count.Y);
+            // of the sheet and offset by the frame origin; with 4 frames across, frame 1 starts at
+            // 0.25 and its right edge maps to 0.25 + 1/4 = 0.5.
+            m_vertices[i].TextureCoordinate.X = origin.X + (m_vertices[i].Position.X - pMin.X) / (pMax.X - pMin.X) * m_frame_uv.X;
+            m_vertices[i].TextureCoordinate.Y = origin.Y + (m_vertices[i].Position.Y - pMin.Y) / (pMax.Y - pMin.Y) * m_frame_uv.Y;
         }
 
         base.draw();
@@ -54,28 +66,21 @@
     public override void update(GameTime gameTime)
     {
         m_elapsedTime += gameTime.ElapsedGameTime;
-        Vector2 temp = new Vector2(1f / m_frames_count.X, 1f / m_frames_count.Y);
         //Animation only
-        if(m_elapsedTime > m_animation_delay)
+        if(m_elapsedTime > FrameDelay)
         {
             // Subtracting keeps the leftover time for the next frame.
-            m_elapsedTime -= m_animation_delay;
-            m_frame_pos.X += temp.X;
+            m_elapsedTime -= FrameDelay;
+            m_frame_index++;
         }
-        //If we reached end of the line
-        if(m_frame_pos.X > 1f - temp.X)
+        //If we ran past the last frame, start over or delete ourselfs
+        if(m_frame_index >= m_frame_total)
         {
-            // With a 512x256 sheet (4 by 2 frames), X steps 0, 0.25, 0.5, 0.75, then 1.0, which
-            // passes 0.75, so X wraps and Y becomes 0.5; the next wrap makes Y 1.0, which passes
-            // 0.5 and removes the item.
-            m_frame_pos.X = 0f;
-            m_frame_pos.Y += temp.Y;
-        }
-        //If we reached second last frame, delete ourselfs
-        if(m_frame_pos.Y > 1f - temp.Y)
-        {
-            m_to_be_removed = true;
-            m_frame_pos = Vector2.Zero;
+            // With a 512x256 sheet (4 by 2 frames) and FrameCount 0, indices 0 to 7 are shown and
+            // stepping to 8 goes back to 0, removing the item unless Loop is set.
+            m_frame_index = 0;
+            if(!Loop)
+                m_to_be_removed = true;
         }
         base.update(gameTime);
     }
@@ -88,13 +93,19 @@
     //Load up effect and some specific stuff
     public override void load()
     {
-        m_effect.Texture = m_level.GetContentManager().Load<Texture2D>("Textures\\animation");
+        m_effect.Texture = m_level.GetContentManager().Load<Texture2D>(TextureName);
         m_vertices = new VertexPositionTexture[4];
         m_vertices[0].Position = new Vector3(Position.X - Radius, Position.Y - Radius, 0);
         m_vertices[1].Position = new Vector3(Position.X + Radius, Position.Y - Radius, 0);
         m_vertices[2].Position = new Vector3(Position.X + Radius, Position.Y + Radius, 0);
         m_vertices[3].Position = new Vector3(Position.X - Radius, Position.Y + Radius, 0);
-        m_frames_count = new Vector2(m_effect.Texture.Width / m_frame_size.X, m_effect.Texture.Height / m_frame_size.Y);
+        // Whole frames only; a sheet narrower or shorter than one frame still counts as one.
+        m_columns = Math.Max(1, (int)(m_effect.Texture.Width / FrameSize.X));
+        int rows = Math.Max(1, (int)(m_effect.Texture.Height / FrameSize.Y));
+        m_frame_uv = new Vector2(Math.Min(1f, FrameSize.X / m_effect.Texture.Width), Math.Min(1f, FrameSize.Y / m_effect.Texture.Height));
+        m_frame_total = m_columns * rows;
+        if(FrameCount > 0 && FrameCount < m_frame_total)
+            m_frame_total = FrameCount;
     }
 
 }
